Marking absentees for a day always answers " Updated successfully" with no data, whatever happened. A holiday where nothing is written, employees passed over because they have no applicable shift, and rows that fail to save all look the same as a complete run. Whoever runs it should get back an account of the run: the date, whether it was a working day, how many employees were considered, how many were marked absent or given half-day loss of pay, how many were left alone, and which were skipped or failed. The message, and which rows are marked, should stay as they are.

saveAbsenteesAsync takes a date, asks the holiday manager whether it is a working day, and then goes through the employees one at a time. Whatever happens on the way, it ends with the same success response: the text " Updated successfully" and null as the data. The caller learns that the method reached its end and nothing more. For an action that feeds loss-of-pay figures, that is too little to act on.

Three different outcomes hide behind that answer. First, when workingDay.Result.Count is 0 the whole block is passed over, so a holiday, or a date for which the calendar was never set up, looks like a normal run. Second, an employee for whom getUserApplicableShiftsAsync returns an empty list is passed over with no trace. Third, the results of the insert and of the half-day update are assigned to Result and ds and never looked at, so a row that could not be saved is also reported as updated.

The missing shift matters most in daily use, because it is a setup gap that someone can close once they know whom it concerns. A bare count would only say that a problem exists. I therefore want the skipped employees named, and the failed ones too. The loop already holds EmployeeId and EmployeeCode at that point, so naming them costs no extra query. I keep both values in each entry, because the code is what a person recognises, while the id still identifies the employee if the code cell is empty.

The natural place for the account is the data argument of CreateSuccessResponse, which is null today. Logging the figures would not put them in front of the person who started the run, and packing them into the message would alter a text that something may display or compare. The method signature stays as it is as well, since it probably has to match a declaration on IAttendenceManager. The one thing a caller can notice is that the data is now filled where it used to be null.

I collect the figures in a small private class, AbsenteesRunSummary, instead of a handful of loose locals. The method is already long and deeply nested, and a single object makes each place that records an outcome one short statement. At the end it turns itself into a Dictionary<string, object> with lower-case keys such as absent and withoutshift. A plain dictionary does not expose a private type to whatever serialises the response, and the keys follow the style of the column names used for the rows.

Each employee should land in exactly one bucket. With no shift, the employee goes into withoutshift. If the absent row is inserted, absent goes up; if the half-day row is updated, halfdaylop goes up; if either statement comes back with an Error status, the employee goes into failed. Everyone else counts as unchanged, which needs a final else after the half-day branch. So employees always equals absent plus halfdaylop plus unchanged plus the lengths of the two lists, and that gives a cheap check on the bookkeeping.

absentlop is not a further bucket but a part of absent. The inserted row carries islop, which is probably false when the employee has approved leave for the day. Without the split, a day with ten people on leave and a day with ten unexplained absences would give the same number, although they mean quite different things for pay. I raise absentlop only after the insert has succeeded, so that it can never exceed absent.

Take a working day with five employees. A has no attendance and islop true, B has no attendance and islop false, C has a half day with islop true, D has a full day, and E has no shift. Under the present lines the response carries null. Under the new ones it carries isworkingday true, employees 5, absent 2, absentlop 1, halfdaylop 1, unchanged 1, withoutshift with E's id and code, and an empty failed list. If the insert for A returns an Error status instead, absent becomes 1, absentlop 0, and failed names A.

Now take a holiday. The present code skips the block and again returns null, just as it does for the five employees above. The new code returns the date, isworkingday false, all counts at 0 and two empty lists. I create the summary before the condition for this reason, and I let the condition read summary.IsWorkingDay so that the reported flag and the branch taken cannot drift apart. Employees stays at 0 there because nobody is examined, not because nobody is employed.

I deliberately leave the handling of failures alone apart from reporting them. The loop goes on to the next employee after an Error status today, and the commit still follows when the transaction was started locally. Turning a failed row into an error response or a rollback would change which rows are kept, and that is a separate decision. The response therefore stays a success even when failed is not empty, and a caller who cares has to look at that list. An exception still leaves the method as before, with no summary.

Two readings of the numbers deserve care. On a second run for the same date, the absent rows written earlier are probably found as existing attendance and so count as unchanged, while a half-day row that meets the condition is updated again and counts under halfdaylop again. The figures thus describe what this run did, not the state of the day. And when the transaction was opened outside the call, the counts describe work that the outer owner still has to commit.

Tests should pin the mixed day above, including the sum over the buckets, and the holiday with its zeros and empty lists. One case should make the insert return an Error status, another the half-day update, and both should check that the employee appears in failed, that the matching count does not rise, and that the next employee is still processed. An employee with approved leave should raise absent but not absentlop. Finally, the message should be compared exactly, leading space included, since it is meant to stay the same.

@@ -242,8 +242,48 @@
         #endregion
         #region Save absences
         /// <summary>
+        /// Collects what one saveAbsenteesAsync run did. Every employee considered is counted in
+        /// exactly one of Absent, HalfDayLop, Unchanged, WithoutShift or Failed. AbsentLop is the
+        /// part of Absent that was marked as loss of pay.
+        /// </summary>
+        private class AbsenteesRunSummary
+        {
+            public DateTime Date { get; set; }
+            public bool IsWorkingDay { get; set; }
+            public int Employees { get; set; }
+            public int Absent { get; set; }
+            public int AbsentLop { get; set; }
+            public int HalfDayLop { get; set; }
+            public int Unchanged { get; set; }
+            public List<Dictionary<string, object>> WithoutShift { get; } = new List<Dictionary<string, object>>();
+            public List<Dictionary<string, object>> Failed { get; } = new List<Dictionary<string, object>>();
+
+            public static Dictionary<string, object> EmployeeEntry(long employeeId, string employeeCode)
+            {
+                return new Dictionary<string, object>() { { "employeeid", employeeId }, { "code", employeeCode } };
+            }
+
+            public Dictionary<string, object> ToDictionary()
+            {
+                return new Dictionary<string, object>()
+                {
+                    { "date", Date },
+                    { "isworkingday", IsWorkingDay },
+                    { "employees", Employees },
+                    { "absent", Absent },
+                    { "absentlop", AbsentLop },
+                    { "halfdaylop", HalfDayLop },
+                    { "unchanged", Unchanged },
+                    { "withoutshift", WithoutShift },
+                    { "failed", Failed }
+                };
+            }
+        }
+
+        /// <summary>
         /// Marks absences for one day across all employees whose stage status has refstatusid 3 or
-        /// 4, for days the holiday manager reports as working days.
+        /// 4, for days the holiday manager reports as working days. The response data summarises
+        /// the run and names the employees that were skipped or could not be saved.
         /// </summary>
         [ActionMethod(ApiName = "saveAbsentees Employees", Description = "saveAbsentees Employees", AppName = "hrms", PackageName = "galmelio", ModuleName = "Attendance", MethodName = "saveAbsentees", ParamName1 = "Date", UniqueName = "Galmelio_hrms__saveAbsenteesEmployees")]
         public async Task<ActionResponse> saveAbsenteesAsync(ActionRequest request, DateTime Date)
@@ -256,9 +296,10 @@
                 var srequest = SelectRequest.FromRequest(request);
                 var HolidayManager = DependencyConfig.Resolve<IHolidayManager>();
                     var workingDay = await HolidayManager.GetWorkingDayAsync(srequest,Date1);
+                    var summary = new AbsenteesRunSummary() { Date = Date1, IsWorkingDay = workingDay.Result.Count != 0 };
                     // When no working day is returned for that date, nothing is written, no commit
-                    // happens, and a success response is still returned.
-                    if (workingDay.Result.Count != 0)
+                    // happens, and a success response is still returned with an empty summary.
+                    if (summary.IsWorkingDay)
                     {
                     var select = new Select().AllColumns().From("galmeliocrm_employees e")
                                             .InnerJoin("unibase_stages s", Exp.EqColumns("s.stageid", "e.stageid"))
@@ -283,9 +324,14 @@
                         long EmployeeId = (string.IsNullOrEmpty(dt.Rows[i]["employeeid"].ToString()) ? 0 : Convert.ToInt64(dt.Rows[i]["employeeid"]));
                         string EmployeeCode = dt.Rows[i]["code"].ToString();
                         var Shifts = await AttendenceManager.getUserApplicableShiftsAsync(ssrequest, EmployeeId);
-                        // Employees with no applicable shift are skipped. Otherwise the first
-                        // shift returned supplies the shiftid.
-                        if (Shifts.Result.Count != 0)
+                        summary.Employees++;
+                        // Employees with no applicable shift are skipped and named in the summary.
+                        // Otherwise the first shift returned supplies the shiftid.
+                        if (Shifts.Result.Count == 0)
+                        {
+                            summary.WithoutShift.Add(AbsenteesRunSummary.EmployeeEntry(EmployeeId, EmployeeCode));
+                        }
+                        else
                         {
                             long shiftid = Convert.ToInt64(Shifts.Result[0]["shiftid"].ToString());
                             var attendanceInf = await GetAttendanceAsync(ssrequest, EmployeeId, Date1);
@@ -321,6 +367,15 @@
                                 dict.Add("islop", islop);
                                 dict.Add("shiftid", shiftid);
                                 var Result = await _repository.SaveAsync(request, options, dict);
+                                // A failed row is reported and the loop goes on to the next employee.
+                                if (Result.Status == Unibase.Platform.Data.ResponseStatus.Error)
+                                    summary.Failed.Add(AbsenteesRunSummary.EmployeeEntry(EmployeeId, EmployeeCode));
+                                else
+                                {
+                                    summary.Absent++;
+                                    if (islop)
+                                        summary.AbsentLop++;
+                                }
                             }
                             else if (attendanceInf.Result.IsHalfDay & islop)
                             {
@@ -329,6 +384,14 @@
                                 parameters.Add("islop", islop);
                                 Update.Values(parameters).Where(Exp.Eq("attendanceid", attendanceInf.Result.AttendanceId));
                                 var ds = await _repository.ExecuteAsync(request, Update);
+                                if (ds.Status == Unibase.Platform.Data.ResponseStatus.Error)
+                                    summary.Failed.Add(AbsenteesRunSummary.EmployeeEntry(EmployeeId, EmployeeCode));
+                                else
+                                    summary.HalfDayLop++;
+                            }
+                            else
+                            {
+                                summary.Unchanged++;
                             }
                         }
                     }                    
@@ -337,7 +400,7 @@
                     if (requestTrans.StartedLocal)
                             await request.CommitTransactionAsync();
                     }              
-                return ActionResponse.CreateSuccessResponse(" Updated successfully", null);
+                return ActionResponse.CreateSuccessResponse(" Updated successfully", summary.ToDictionary());
             }
         }
         #endregion
